The rule tests mostly pin down a single example for each rule, so several ways they could break go unnoticed. The validation code is checked against one hand-picked input where only the first number is short. Nothing checks padding of the second number, or that ordinary inputs follow the rule. Text location is tried on one page only. The argument checks confirm just once, at the very end, that a refused signing left no output file. A good certificate checked offline, and an unchanged copy of a signed file, are never tried. The tests should cover these cases.

The calculateVC test is the weakest part. It searches for the first counter value whose SHA-256 digest gives a "last" number, h[30] | h[31] << 8, below ten. For that one input it checks the 6-digit and 8-digit codes. Because last is below ten, the modulo on it does nothing. Only the D3/D4 zero padding of that half and the modulo on "first" are really tested. The case where first is short is never reached. Neither is any ordinary input where both halves need cutting. An implementation that swapped the halves or padded only one of them could still pass whenever the chosen input happens to line up.

I want one statement of the rule that every case can share. I will add a small static helper next to the existing Check helper. It recomputes the digest, takes the same two 16-bit numbers, cuts each to half the requested digits with a modulus of ten to the power of that half, and pads with a "D" format of the same width. For 6 digits that gives last % 1000 as D3 followed by first % 1000 as D3. This is exactly what the existing assertion spells out inline. For 8 digits it gives last % 10000 as D4 followed by first % 10000 as D4. The existing 8-digit assertion writes last.ToString("D4") without the modulus, and that matches because last is below ten there. The helper does not replace the existing inline assertions. They stay as they are, so no check is loosened.

Here is an example of what the helper adds. Suppose a digest with h[30] = 0x39 and h[31] = 0x30. Then last is 0x3039, which is 12345, so the last half is 345 for six digits and 2345 for eight. If h[0] = 7 and h[1] = 0, first is 7, which pads to 007 or 0007. The codes are then 345007 and 23450007. The present test can never see that shape, because it stops at the first input where last is short. The new search loop looks for an input where first is below ten. It asserts that the 6-digit code equals the helper's result, and that the 6-digit and 8-digit codes end in first written as D3 and D4. That covers the padding on the right-hand half in the same way the existing loop covers the left-hand half. A value below ten comes up with probability 10/65536 per try, so the loop finishes after some six and a half thousand digests on average.

Next I want the ordinary case covered, so I will add a theory over 6 and 8 digits. It runs 500 counter inputs through calculateVC and checks three things for each result. The length must equal the digit count. Every character must be a digit, which I check with All(char.IsDigit) and the code as the failure message. The value must equal the helper's result. I use a theory with InlineData instead of a second fact so the two valid lengths show up as separate cases. The invalid lengths 4 and 7 stay in the existing fact with ThrowsAny. I do not guess at other lengths, because the tests only ever say that 6 and 8 work and 4 and 7 do not.

Text location has the same problem on a smaller scale. The existing test puts the name twice on page 2 and once not at all on page 1. It checks that there is a single hit, on page 2, with two locations. The test name says each occurrence is found on its page, yet no document with the name on more than one page is ever tried. A LocateText that merged hits from different pages, or stopped after the first page with a match, would pass. I will add a fact with the name at (120, 650) on page 1. Page 2 will have "Bên B: " followed by the name at (60, 400) and the bare name at (350, 150). I order the hits by page so the test does not depend on the order LocateText returns them in. I then assert the pages are exactly 1 and 2. Page 1 should have a single location at X 120, with Y within the same tolerance the existing test uses around its baseline, 645 to 651. Page 2 should have two locations, the second at X 350. I do not assert the X of the prefixed occurrence. The name starts after the prefix there, and the existing test also leaves its "Ông " case unchecked. MakePdf is called with two page arrays of the same tuple shape as today, so I rely on nothing new from the support code.

The argument checks in PdfSigner_checks_its_arguments_before_signing call SignApprove seven times expecting a refusal. Only after the last one do they assert that the output file does not exist. If an early refusal created the output and a later one deleted it, or if only the last kind of refusal is clean, that single assertion would miss it. A refused signing leaving a half-written PDF behind is exactly what a caller must not get. So I will add a static generic helper that does Assert.Throws<T> on the action and then Assert.False(File.Exists(output)). Its message names the exception type, so a failure says which refusal left the file. I also route the exception types through the helper unchanged: ArgumentException for the empty phone, missing image, non-PDF input and empty name, SignatureException for the wrong signer name, GetCertException for the unknown phone and CertCheckingException for the revoked phone. Assert.Throws<T> still matches the exact type, as it does today, so nothing is loosened. The final File.Exists assertion stays.

SignFinal_refuses_an_unknown_field_and_a_missing_temp_file has the same gap. It checks that the output does not exist after the unknown-field refusal, but not after the missing-temp-file refusal that follows it. I will repeat the assertion after the Assert.Throws<SignatureException>. That refusal happens with the same output path, so the check means the same thing in both places.

For the certificate checker, the first fact checks the revoked certificate offline and expects NoCRLCheckOnline. It never checks the good certificate offline. With online checking off, the checker cannot know whether the good certificate is revoked. It should give the same NoCRLCheckOnline status and not Valid, since Valid would claim a revocation check that did not happen. I will add that assertion right after the revoked one. I am deliberately not adding offline OCSP variants or expiry checks with online checking on. The existing lines do not tell me in which order the checker tests dates and revocation, and I do not want to assert an order I can only guess.

For PdfVerifier, the test checks the freshly signed file, a tampered copy and an unsigned contract. It never checks a byte-for-byte copy of the signed file under another name. A verifier that reached for something tied to the original path, rather than the bytes, would pass today. I will copy the signed file to a new temp path with File.Copy and overwrite set, and assert that the single signature there is also Valid. Support.Temp probably hands back a fresh path, so the overwrite flag is only a guard.

Everything I call is already in use in the file or comes from the standard library or xunit. DigestUtilities, BitConverter, File and the LINQ methods are all used already. Theory and InlineData come from the same Xunit namespace, and the Assert.True and Assert.False overloads with a message are standard xunit. No new using is needed, because System.Linq already covers All and OrderBy.

The two search loops each declare their own i, input, h and first inside sibling for statements. That is legal C#, because the scopes do not nest. In h[31] << 8 combined with |, the shift binds tighter than the or, which matches the existing expression.

The licence test stays exactly as it is. Nothing about the helpers or the new cases touches Authorization.

@@ -34,11 +34,34 @@
             return checker.Check();
         }
 
+        /// <summary>
+        /// The validation code as the rule defines it: the last and the first 16-bit numbers of the
+        /// SHA-256 digest, each cut to half the digits and padded with zeros.
+        /// </summary>
+        static string ExpectedVC(byte[] input, int digits)
+        {
+            byte[] h = DigestUtilities.CalculateDigest("SHA-256", input);
+            int last = h[30] | h[31] << 8, first = h[0] | h[1] << 8;
+            int half = digits / 2, modulus = 1;
+            for (int i = 0; i < half; i++)
+                modulus *= 10;
+            string format = "D" + half;
+            return (last % modulus).ToString(format) + (first % modulus).ToString(format);
+        }
+
+        /// <summary>A refused signing throws exactly <typeparamref name="T"/> and leaves no output behind.</summary>
+        static void AssertRefused<T>(string output, Action sign) where T : Exception
+        {
+            Assert.Throws<T>(sign);
+            Assert.False(File.Exists(output), typeof(T).Name + " left an output file behind");
+        }
+
         [Fact]
         public void CertChecker_finds_revocation_by_crl_and_by_ocsp_only_when_online()
         {
             X509Certificate2 good = Subscriber(Support.Phone), revoked = Subscriber(Support.RevokedPhone);
             Assert.Equal(CertVerificationStatus.NoCRLCheckOnline, Check(revoked, DateTime.Now, false, false));
+            Assert.Equal(CertVerificationStatus.NoCRLCheckOnline, Check(good, DateTime.Now, false, false));
             Assert.Equal(CertVerificationStatus.Valid, Check(good, DateTime.Now, true, false));
             Assert.Equal(CertVerificationStatus.Revoked, Check(revoked, DateTime.Now, true, false));
             Assert.Equal(CertVerificationStatus.Valid, Check(good, DateTime.Now, true, true));
@@ -75,6 +98,9 @@
         {
             string signed = Support.SignedPdf(Support.Phone);
             Assert.Equal(SignatureValidity.Valid, new PdfVerifier(signed).Verify().Single().SignatureStatus);
+            string copy = Support.Temp(".pdf");
+            File.Copy(signed, copy, true);
+            Assert.Equal(SignatureValidity.Valid, new PdfVerifier(copy).Verify().Single().SignatureStatus);
             string changed = Support.Temp(".pdf");
             File.WriteAllBytes(changed, Support.Tampered(signed));
             Assert.Equal(SignatureValidity.Modified, new PdfVerifier(changed).Verify().Single().SignatureStatus & SignatureValidity.Modified);
@@ -96,6 +122,33 @@
                 Assert.Equal((last % 1000).ToString("D3") + (first % 1000).ToString("D3"), MSSP_Signature.calculateVC(input, 6));
                 Assert.Equal(last.ToString("D4") + (first % 10000).ToString("D4"), MSSP_Signature.calculateVC(input, 8));
                 break;
+            }
+            // And one whose first number has a single digit.
+            for (int i = 0; ; i++)
+            {
+                byte[] input = BitConverter.GetBytes(i);
+                byte[] h = DigestUtilities.CalculateDigest("SHA-256", input);
+                int first = h[0] | h[1] << 8;
+                if (first >= 10) continue;
+                Assert.Equal(ExpectedVC(input, 6), MSSP_Signature.calculateVC(input, 6));
+                Assert.EndsWith(first.ToString("D3"), MSSP_Signature.calculateVC(input, 6));
+                Assert.EndsWith(first.ToString("D4"), MSSP_Signature.calculateVC(input, 8));
+                break;
+            }
+        }
+
+        [Theory]
+        [InlineData(6)]
+        [InlineData(8)]
+        public void CalculateVC_follows_the_rule_for_ordinary_inputs(int digits)
+        {
+            for (int i = 0; i < 500; i++)
+            {
+                byte[] input = BitConverter.GetBytes(i);
+                string vc = MSSP_Signature.calculateVC(input, digits);
+                Assert.Equal(digits, vc.Length);
+                Assert.True(vc.All(char.IsDigit), vc);
+                Assert.Equal(ExpectedVC(input, digits), vc);
             }
         }
 
@@ -114,6 +167,20 @@
         }
 
         [Fact]
+        public void LocateText_reports_one_position_per_page()
+        {
+            string pdf = Support.MakePdf(new[] { (Support.SignerName, 120.0, 650.0) },
+                new[] { ("Bên B: " + Support.SignerName, 60.0, 400.0), (Support.SignerName, 350.0, 150.0) });
+            TextPosition[] hits = PdfUtil.LocateText(pdf, Support.SignerName).OrderBy(p => p.Page).ToArray();
+            Assert.Equal(new[] { 1, 2 }, hits.Select(p => p.Page).ToArray());
+            Assert.Single(hits[0].Locations);
+            Assert.Equal(120, hits[0].Locations[0].X, 0);
+            Assert.InRange(hits[0].Locations[0].Y, 645, 651);
+            Assert.Equal(2, hits[1].Locations.Count);
+            Assert.Equal(350, hits[1].Locations[1].X, 0);
+        }
+
+        [Fact]
         public void SignFinal_refuses_an_unknown_field_and_a_missing_temp_file()
         {
             string temp = Support.Temp(".pdf");
@@ -124,6 +191,7 @@
             Assert.False(File.Exists(output));
             vi.TempFileName = Support.Temp(".pdf");
             Assert.Throws<SignatureException>(() => Support.NewSigner(temp, output, Support.Phone).SignFinal(vi));
+            Assert.False(File.Exists(output));
         }
 
         [Fact]
@@ -152,19 +220,19 @@
         public void PdfSigner_checks_its_arguments_before_signing()
         {
             string contract = Support.MakeContract(), output = Support.Temp(".pdf");
-            Assert.Throws<ArgumentException>(() => Support.NewSigner(contract, output, "", Support.SignerName).SignApprove());
+            AssertRefused<ArgumentException>(output, () => Support.NewSigner(contract, output, "", Support.SignerName).SignApprove());
             PdfSigner noImage = Support.NewSigner(contract, output, Support.Phone, Support.SignerName);
             noImage.SignatureImage = null;
-            Assert.Throws<ArgumentException>(() => noImage.SignApprove());
+            AssertRefused<ArgumentException>(output, () => noImage.SignApprove());
             string text = Support.Temp(".txt");
             File.WriteAllText(text, "không phải PDF");
             Assert.False(PdfSigner.IsPDF(text));
             Assert.True(PdfSigner.IsPDF(contract));
-            Assert.Throws<ArgumentException>(() => Support.NewSigner(text, output, Support.Phone, Support.SignerName).SignApprove());
-            Assert.Throws<ArgumentException>(() => Support.NewSigner(contract, output, Support.Phone, "").SignApprove());
-            Assert.Throws<SignatureException>(() => Support.NewSigner(contract, output, Support.Phone, "Người Khác").SignApprove());
-            Assert.Throws<GetCertException>(() => Support.NewSigner(contract, output, Support.UnknownPhone, Support.SignerName).SignApprove());
-            Assert.Throws<CertCheckingException>(() => Support.NewSigner(contract, output, Support.RevokedPhone, Support.SignerName).SignApprove());
+            AssertRefused<ArgumentException>(output, () => Support.NewSigner(text, output, Support.Phone, Support.SignerName).SignApprove());
+            AssertRefused<ArgumentException>(output, () => Support.NewSigner(contract, output, Support.Phone, "").SignApprove());
+            AssertRefused<SignatureException>(output, () => Support.NewSigner(contract, output, Support.Phone, "Người Khác").SignApprove());
+            AssertRefused<GetCertException>(output, () => Support.NewSigner(contract, output, Support.UnknownPhone, Support.SignerName).SignApprove());
+            AssertRefused<CertCheckingException>(output, () => Support.NewSigner(contract, output, Support.RevokedPhone, Support.SignerName).SignApprove());
             Assert.False(File.Exists(output));
         }
     }
